UCase can only convert a whole string. Someone building a display name from an attribute value often wants just the first letter, or a short leading code, in capitals, and cannot ask for that with UCase. Please accept UCase(string, count), which capitalises only that many leading characters and leaves the rest as it is. Offer this form in the menu too. UCase(string) must behave exactly as before.

UCaseOperator accepts exactly one child: Validate returns childrenCount == 1, and StatelessEvaluate passes the whole output string to ToUpper. The only variation is the culture, picked by UseInvariant. An expression that wants "Pump station" from "pump station" therefore gets "PUMP STATION", and adding a number as a second argument makes Validate return false. The limit sits in the operator itself, so this is the right place to lift it.

I want an optional second argument rather than a new operator. StringBuilderDR adds a UCaseOperator to its operator list, so extending that class needs no registration elsewhere, and the conversion stays beside the culture choice it depends on. I leave the name given to the base constructor alone and add a second menu entry, UCase(string, count), so people can discover the form. That extra entry is visible to anyone using the menu. I limit this to UCase because capitalising a leading letter is the concrete need. LCase can gain the same argument later if someone wants it.

With two return paths, repeating the UseInvariant test in each would be clumsy, so I choose the culture once and read the text once. With one parameter the method still returns the whole text through ToUpper with the same culture as today: "pump station" gives "PUMP STATION" before and after. With a count of 1, the first character goes through ToUpper and the remainder is appended untouched, giving "Pump station". The remainder is deliberately not lowercased, so "pump PS1" with a count of 1 becomes "Pump PS1" and existing abbreviations survive.

The count needs sensible bounds, because Substring throws when it is negative or longer than the text. I clamp it between zero and the text length: a count of 20 on "pump" gives "PUMP", and 0 or -3 gives "pump" unchanged. That suits attribute values whose length varies. Convert.ToInt32 takes integers, doubles and numeric strings, and rounds a fraction, so 1.5 becomes 2. Something that is not a number raises an exception instead of being quietly ignored, which I prefer to returning a wrongly cased string. The count is in .NET characters, so a surrogate pair counts as two.

Tests should pin the one-argument result under both settings of UseInvariant, the counts 0, 1, exactly the text length and beyond it, a negative count, and Validate returning true for 1 and 2 but false for 0 and 3. A Turkish current culture with "izmir" and a count of 1 is worth including, since the leading letter should differ from the invariant result. It still has to be checked that the evaluator hands the second argument over as a plain number or numeric string, which is probably so, and that the menu copes with an operator that has two entries.

@@ -56,6 +56,7 @@
           : base("UCase(string)")
         {
             _menuValues.Add("UCase(string)");
+            _menuValues.Add("UCase(string, count)");
         }
 
         /// <summary>
@@ -65,8 +66,9 @@
         /// <returns><c>true</c> if the children count is valid, <c>false</c> otherwise.</returns>
         public override bool Validate(int childrenCount)
         {
-            // Exactly one child: the string to convert.
-            return childrenCount == 1;
+            // The string to convert, optionally followed by the number of leading characters
+            // to convert.
+            return childrenCount == 1 || childrenCount == 2;
         }
 
         /// <summary>
@@ -78,10 +80,24 @@
         {
             // This uses the same culture choice as LCase, so both operators apply the same casing
             // rules.
+            System.Globalization.CultureInfo culture;
             if (evaluationState.UseInvariant)
-                return GetOutputString(evaluationState, parameters[0]).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                culture = System.Globalization.CultureInfo.InvariantCulture;
             else
-                return GetOutputString(evaluationState, parameters[0]).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            string text = GetOutputString(evaluationState, parameters[0]);
+
+            // Without a count the whole string is converted.
+            if (parameters.Length < 2)
+                return text.ToUpper(culture);
+
+            // With a count only the leading characters are converted and the rest keeps its casing.
+            // A count outside the string is limited to its bounds, because the length of the text
+            // usually varies from one evaluation to the next.
+            int count = Convert.ToInt32(parameters[1], culture);
+            count = Math.Max(0, Math.Min(count, text.Length));
+            return text.Substring(0, count).ToUpper(culture) + text.Substring(count);
         }
     }
 }
